Entry points do not describe wide or divided openings well. A double door gets a single point at its centre, however wide it is. Points along an open side start at 0.3 from one end, so the leftover stretch always falls at the other end. An open side drawn as several short aligned pieces can get no points at all.

Entry points should cover the real width of each opening and sit symmetrically, and aligned open pieces that touch should count as one opening. Ordinary single doors must keep their one centred point, and door clearance boxes must not change.

The constructor fills Entradas from two sources that follow different rules. Each door contributes exactly one point, its centre pushed 0.45 along the normal. Each side that is not a wall contributes stations from 0.3 upwards in steps of 0.5, as long as the station does not exceed Largo minus 0.3, and those points are pushed in by the same 0.45. Both describe where somebody steps into the room, yet neither looks at the opening as a whole.

The door rule ignores the width that has been worked out a few lines earlier. That width feeds the clearance box, which grows with it, but the entry stays a single point. A door 1.6 wide therefore reserves a box 1.7 across and still claims that people come in only at the middle. Anything that reasons about access from Entradas sees a double door as if it were a narrow one.

The open-side rule has a directional bias. Because the first station is pinned at 0.3 and the rest follow from it, whatever does not fit a full step is left at the far end. On a side of 1.5 the stations are 0.3 and 0.8, since 1.3 is beyond 1.2, and the last 0.7 has no entry. If the same side ran the opposite way, the empty stretch would move to the other end, although the room is identical.

The third weakness is that each side is treated alone. A side shorter than 0.6 gives nothing, which is reasonable for an isolated gap, but an extra vertex in the middle of an opening turns one passable side into two short ones. A straight 1.0 opening in one piece gets an entry at 0.3; drawn as 0.5 plus 0.5 it gets none. The answer should not depend on how many vertices describe the same straight line.

I want one sampling rule for both sources. EntryStations takes a length, removes the 0.3 margin at each end, counts how many 0.5 steps fit in what is left, and centres that series. This keeps the spacing and the margin that are already in use, and for an open side in one piece it gives the same number of points as now, apart from rounding when the length sits exactly on a step. Only their position along the side moves.

I consider stretching the spacing so that the first and last points always sit at the margins. That covers the ends slightly better, but a 1.5 side would then have its two points 0.9 apart, and spacing would vary from one opening to the next. A fixed step with a centred series is easier to reason about, and the uncovered stretch at either end stays below 0.55.

With the new rule the 1.5 side gives 0.5 and 1.0, which mirrors onto itself. The 1.6 door has 1.0 left between margins, so three stations fit, at 0.3, 0.8 and 1.3, which are offsets of minus 0.5, zero and plus 0.5 from its centre. A 0.9 door has only 0.3 left, so it gets one station at 0.45. Its offset is zero and the point is the same one it has today.

Doors need one safeguard that open sides do not. A width just above 0.3 is accepted as it is, so a 0.4 door falls below the two margins and the shared rule returns nothing. Today that door has a centre point, and losing it would make a real door vanish from Entradas. I therefore fall back to the middle station when the list is empty. Short open sides that stand alone keep their present behaviour and add no entry.

For divided openings I group open sides into runs before sampling. One side continues another when its start lies within 0.01 of the previous end and the two normals are practically parallel. Two open sides meeting at a right-angled corner stay separate, because their normals differ, and a wall between two open sides breaks the run because the ends no longer touch. The list of sides probably goes round the contour, so the first and last runs can be halves of one opening; I check that pair too and put the tail ahead of the first run.

The grouping keeps the segments themselves instead of building a new joined one. A station on the run is walked down to the piece that contains it, and that piece's own PointAt and Normal give the final position. I avoid constructing a WallSegment this way, and with it any guess about what its constructor requires. If some sides happen to be stored in the opposite direction, they simply do not join and are sampled one by one as before.

For the divided 1.0 opening, the run is 1.0 long and gets a single station at 0.5. That falls exactly on the joint; the walk stays on the first piece because it only advances when the station is strictly greater than the piece length. The undivided version gives the same point, so both drawings finally agree. The comparison on steps carries a tiny tolerance so that lengths such as 1.1 do not lose a point to floating-point rounding.

There is one visible consequence for consumers. The leading items of Entradas currently match the doors one for one, and a wide door now occupies several positions. A door whose width allows an even number of points, such as 1.2, also has no entry exactly at its centre, only points 0.25 to each side. Code that pairs the two lists by index would be wrong, so it still has to be checked, and I state the lack of pairing on the property itself. The planner reads Malla, LadoMayor and Diagonal from this model, and none of those needs to move for this.

Moving along the door uses door.Eje as a direction with a length in room units. The code already multiplies door.Normal by a distance in that way, and Eje is probably of unit length too, but Atan2 alone does not prove it, so that deserves a check in Opening2. For single-entry doors the question has no effect because the offset is zero.

Tests should pin down a 0.9 door and a 0.4 door with their one centred point, a 1.6 door with three, and a 1.5 open side with stations 0.5 and 1.0. They should also compare a straight opening in one piece against the same opening divided, including the case where the division falls at the first vertex of the contour, and confirm that an open corner does not join. A last case should keep the box of the wide door at 1.7 by 1.65, so that the change in entries does not leak into clearances.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout engine's data: placed pieces with their oriented boxes, candidate layouts with
  * their pieces, missing requirement names and scores, and scored groups of pieces. RoomModel is
- * built once from a plant. Its constructor turns each door into a clearance box and an entry
- * point, adds entry points along the non-wall sides, builds the navigation grid from obstacle
- * footprints, and derives size measures. OccupancyFor then marks normal-layer pieces onto a copy
+ * built once from a plant. Its constructor turns each door into a clearance box and one or more
+ * entry points, joins touching aligned non-wall sides into runs and spreads entry points along
+ * each run, builds the navigation grid from obstacle footprints, and derives size measures.
+ * OccupancyFor then marks normal-layer pieces onto a copy
  * of that grid and reuses the result until a different list or piece count is passed.
  */
 using System;
@@ -81,12 +82,30 @@
     /// </summary>
     public sealed class RoomModel
     {
+        /// <summary>Distance from the opening line to its entry points, into the room.</summary>
+        private const double EntryDepth = 0.45;
+
+        /// <summary>Stretch at each end of an opening that never holds an entry point.</summary>
+        private const double EntryMargin = 0.3;
+
+        /// <summary>Distance between neighbouring entry points of one opening.</summary>
+        private const double EntrySpacing = 0.5;
+
+        /// <summary>Largest gap between two open sides that still count as touching.</summary>
+        private const double JoinTolerance = 0.01;
+
+        /// <summary>
+        /// Smallest dot product of two side normals that still count as aligned (about 2.5°).
+        /// </summary>
+        private const double JoinAlignment = 0.999;
+
         public RoomModel(Room2 plant)
         {
             Planta = plant;
             foreach (Opening2 door in plant.Puertas)
             {
-                // Widths of 0.3 or less, including zero or negative values, become 0.90.
+                // Widths of 0.3 or less, including zero or negative values, become 0.90. The same
+                // width sizes the clearance box and spreads the entry points.
                 double width = door.Ancho > 0.3 ? door.Ancho : 0.90;
                 // Depth is never below 0.85; width 0.9 gives 0.95. The box centre sits half that
                 // depth along the door normal, so its back edge lies on the door centre. Its local
@@ -98,16 +117,27 @@
                     width + 0.10,
                     depth,
                     Math.Atan2(axis.Y, axis.X)));
-                Entradas.Add(door.Centro + door.Normal * 0.45);
-            }
-
-            foreach (WallSegment side in plant.Lados.Where(item => !item.EsMuro))
-            {
-                // Stations run every 0.5 from 0.3 up to Largo − 0.3. A 1.5 side yields 0.3 and
-                // 0.8, since 1.3 exceeds 1.2. Sides shorter than 0.6 add no entries.
-                for (double station = 0.3; station <= side.Largo - 0.3; station += 0.5)
-                {
-                    Entradas.Add(side.PointAt(station) + side.Normal * 0.45);
+
+                // A door too narrow for both margins still keeps one entry at its centre.
+                List<double> stations = EntryStations(width);
+                if (stations.Count == 0)
+                {
+                    stations.Add(width * 0.5);
+                }
+
+                foreach (double station in stations)
+                {
+                    // Stations count from the door's edge, so they are shifted back to its centre.
+                    Entradas.Add(door.Centro + axis * (station - width * 0.5) + door.Normal * EntryDepth);
+                }
+            }
+
+            foreach (List<WallSegment> run in OpenRuns(plant.Lados))
+            {
+                // A 1.5 run yields 0.5 and 1.0. Runs shorter than 0.6 add no entries.
+                foreach (double station in EntryStations(run.Sum(item => item.Largo)))
+                {
+                    Entradas.Add(EntryAt(run, station));
                 }
             }
 
@@ -131,6 +161,10 @@
 
         public List<OrientedRect> Puertas { get; } = new List<OrientedRect>();
 
+        /// <summary>
+        /// Puntos de entrada: primero los de las puertas, luego los de los lados abiertos.
+        /// A wide door adds several points, so indices do not pair up with Puertas.
+        /// </summary>
         public List<Vector2D> Entradas { get; } = new List<Vector2D>();
 
         public NavigationGrid Malla { get; }
@@ -142,6 +176,25 @@
         public double LadoMayor { get; }
 
         public Vector2D Centroide { get; }
+
+        /// <summary>
+        /// Distances from the start of an opening at which its entry points sit. The series is
+        /// centred, and it is empty when the opening is shorter than both margins together.
+        /// </summary>
+        private static List<double> EntryStations(double length)
+        {
+            List<double> stations = new List<double>();
+            double usable = length - 2.0 * EntryMargin;
+            // The small term keeps a step that fits exactly from being lost to rounding.
+            int count = (int)Math.Floor(usable / EntrySpacing + 1e-9) + 1;
+            double first = length * 0.5 - (count - 1) * EntrySpacing * 0.5;
+            for (int index = 0; index < count; index++)
+            {
+                stations.Add(first + index * EntrySpacing);
+            }
+
+            return stations;
+        }
 
         /// <summary>
         /// The cache key is list identity plus count only.
@@ -178,5 +231,62 @@
             // calls receive.
             return _cacheMalla;
         }
+
+        /// <summary>
+        /// Groups the non-wall sides so that touching, aligned neighbours form a single opening.
+        /// </summary>
+        private static List<List<WallSegment>> OpenRuns(IEnumerable<WallSegment> sides)
+        {
+            List<List<WallSegment>> runs = new List<List<WallSegment>>();
+            foreach (WallSegment side in sides.Where(item => !item.EsMuro))
+            {
+                List<WallSegment>? current = runs.LastOrDefault();
+                if (current != null && Continues(current[current.Count - 1], side))
+                {
+                    current.Add(side);
+                }
+                else
+                {
+                    runs.Add(new List<WallSegment> { side });
+                }
+            }
+
+            // The contour is closed, so the last run may lead straight into the first one.
+            if (runs.Count > 1)
+            {
+                List<WallSegment> tail = runs[runs.Count - 1];
+                if (Continues(tail[tail.Count - 1], runs[0][0]))
+                {
+                    runs[0].InsertRange(0, tail);
+                    runs.RemoveAt(runs.Count - 1);
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>True when next starts where previous ends and faces the same way.</summary>
+        private static bool Continues(WallSegment previous, WallSegment next)
+        {
+            Vector2D end = previous.PointAt(previous.Largo);
+            Vector2D start = next.PointAt(0.0);
+            double gapX = start.X - end.X;
+            double gapY = start.Y - end.Y;
+            double alignment = previous.Normal.X * next.Normal.X + previous.Normal.Y * next.Normal.Y;
+            return Math.Sqrt(gapX * gapX + gapY * gapY) <= JoinTolerance && alignment >= JoinAlignment;
+        }
+
+        /// <summary>Entry point at a distance measured along the whole run.</summary>
+        private static Vector2D EntryAt(List<WallSegment> run, double station)
+        {
+            int index = 0;
+            while (index < run.Count - 1 && station > run[index].Largo)
+            {
+                station -= run[index].Largo;
+                index++;
+            }
+
+            return run[index].PointAt(station) + run[index].Normal * EntryDepth;
+        }
     }
 }
